Checking which product identifiers already exist sends up to 100 of them in one request path, however long they are. Long identifiers, or ones with characters that have to be escaped, can make that path larger than a server accepts, and one refused request leaves the whole lookup answered as unknown. Product lookups should keep each request's identifiers to a safe total length as well as a safe count. Ordinary short identifiers should go out in the same groups as today, progress should still count candidates up to the full total, and customer and supplier lookups should not change.

The product lookup has one rule for sizing a request: `IdentifiersPerRequest`, which is 100. The comment above it says that the identifiers travel in the request path, and that is exactly where a count is the wrong measure. A path is limited by characters. `InBatches` cuts the candidates with `Chunk(IdentifiersPerRequest)` and never looks at how long they are, so the size of the path depends entirely on the data.

The consequence is worse than one lost batch. The file's header says that any exception yields null, so a single refused request throws away the batches that already succeeded, and the caller is told that nothing is known. The import assistant calls `FindExisting` with a callback taking done and total, and a catalog with long identifiers would probably leave it without an answer on every attempt, because a retry builds the same oversized path.

Lowering the constant is the obvious small fix, and I don't want it. To be safe for long identifiers it would have to be low enough to multiply the requests for everyone with short ones, and it would still be a guess, since a count says nothing about length. Catching a failure and retrying with half the batch is another option, but it has to tell an oversized path from an expired session or a server fault, and nothing in these lines gives me a reliable way to do that. Measuring before sending is deterministic and needs no knowledge of errors.

So a batch gets two limits: the existing count, and a total length for the identifiers as they appear in a path. The length has to be the escaped one. A space becomes three characters and a letter such as æ becomes six, so the raw string length would understate precisely the identifiers that cause trouble. `Uri.EscapeDataString` gives that form directly, and `System` is already imported.

I also charge three characters per identifier for the separator, which is what an escaped comma takes. How the client really joins the identifiers still has to be checked. If it uses a single plain character, the estimate is a little high, which only makes a batch slightly smaller than it could be. The last identifier in a batch is charged for a separator that it doesn't need, and that errs on the same harmless side.

For the budget I choose 2000 characters. Common server defaults begin to refuse URLs at around 4096, so this leaves room for the host, the route and anything in front of the server that is stricter. It also fits the present count well: an identifier of 17 plain characters costs 20, and a hundred of those come to exactly 2000. Anything up to that length still goes out a hundred at a time, so ordinary catalogs see the same requests as now.

Take 250 product identifiers of 40 plain letters and digits. Today the first request carries 100 of them, 4000 characters before any separator or route, and progress would run (100,250), (200,250), (250,250) if the server accepted it. Under the new rule each costs 43, so 46 fit at 1978 characters and a 47th would make 2021. That gives six requests, with progress at 46, 92, 138, 184, 230 and 250 out of 250.

For the escaping case, take 100 identifiers made of twelve æ each. They are only 1200 characters raw, but 72 each once escaped, so today a single request carries 7200 characters of them. With the separator each costs 75, and 26 fit at 1950, so they go out as 26, 26, 26 and 22. By contrast, 250 identifiers of twelve plain characters cost 15 each, a full hundred comes to 1500, and the three requests stay as they are.

One identifier can exceed the budget by itself. I don't want to drop it, because leaving it out of the result would claim that it doesn't exist when nobody asked the server. The splitter therefore closes a batch only when it already holds something, and an oversized identifier travels alone. If the server refuses it, the lookup is unknown, as it is today. The same condition guarantees that no empty batch is ever sent.

Customers and suppliers share `InBatches`, but the comment about the path speaks only of the product lookup. I have no grounds for making their requests smaller, so the length limit is optional and the actor limits leave it null. In that case no identifier is measured at all, and only the count closes a batch, which cuts the candidates at the same places as `Chunk` does now. Should the actor route turn out to use the path as well, giving it the same budget is a one-line matter.

The two limits belong together, so I put them in a small private record struct and hand it to `InBatches`, instead of passing two loose integers beside the callback. The splitting goes into its own iterator, which keeps the query loop about querying and reporting. Each batch is a fresh `List<string>`, so the copy that turned the chunk array into a list is no longer needed, and a callback that held on to its list would not see it change later.

Progress keeps its meaning. `done` grows by the number of candidates in the batch and the total is still `candidates.Count`, so the last report is always the full total. What a caller can notice is more frequent and smaller steps for long product identifiers. A consumer that assumes steps of a hundred would be surprised, but the callback receives both numbers, so it has no need to assume that. The comment with the 250 example has to say that it holds for short identifiers.

A test should pin the requests that a fake product client receives: 250 short identifiers give 100, 100 and 50; 250 of 40 characters give the six batches above; the æ case gives four. It should also cover a single identifier over the budget between two short ones, expecting three requests in the original order with none missing. For customers, long identifiers should still go out by the hundred. In every case the batches joined together should equal the candidates, and the final progress report should equal the total.

@@ -2,7 +2,9 @@
  * Given a reference kind and candidate identifiers, returns the subset that already exists in the
  * catalog, compared case-insensitively. FindExisting opens a session-token scope and picks a
  * strategy by the kind label. Products, customers and suppliers are checked through InBatches,
- * which queries the API once per chunk of candidates and reports progress. The other kinds load
+ * which queries the API once per batch of candidates and reports progress. A batch is limited by
+ * count and, for products, also by the length its identifiers take up in the request path. The
+ * other kinds load
  * their full list and intersect it with the candidates in AllIdentifiers. An unknown kind or any
  * exception yields null.
  */
@@ -16,11 +18,27 @@
 // Read-only catalog existence lookups. The API has a batched "which of these exist"
 // endpoint for products and the actors find-by-identifiers route; for the rest —
 // product categories, chart of accounts, VAT types — we read the whole catalog once
-// and intersect. Nothing here writes.
+// and intersect. Batched lookups are split so that a request stays within what a
+// server accepts, however long the identifiers are. Nothing here writes.
 public static class SaperaReferenceLookup
 {
-  // The batched product lookup takes identifiers in the request path.
+  // No batched lookup asks for more identifiers than this at once.
   private const int IdentifiersPerRequest = 100;
+
+  // The batched product lookup takes identifiers in the request path, so their total escaped
+  // length is limited too. Common server defaults refuse URLs from around 4096 characters; this
+  // leaves ample room for the host and the route, and still fits a full batch of identifiers of
+  // up to 17 plain characters.
+  private const int IdentifierPathLengthPerRequest = 2000;
+
+  // Room for the separator between two identifiers, counted as an escaped comma (%2C).
+  private const int SeparatorPathLength = 3;
+
+  private static readonly BatchLimits ProductLimits = new(IdentifiersPerRequest, IdentifierPathLengthPerRequest);
+  private static readonly BatchLimits ActorLimits = new(IdentifiersPerRequest, null);
+
+  // How much one request may carry. A null PathLength means that only the count matters.
+  private readonly record struct BatchLimits(int Identifiers, int? PathLength);
 
   public static HashSet<string>? FindExisting(ModelController modelController, string referenceAction, IReadOnlyCollection<string> candidates, System.Action<int, int>? progress = null)
   {
@@ -69,7 +87,7 @@
   {
     var client = mc.Resolve<Qualara.Inventory.Web.ServiceClients.IProductApiServiceClient>();
     // Only keys of per-identifier results that report success count as existing.
-    return InBatches(candidates, progress, batch => client.GetProductInfosByIdentifiers(new()
+    return InBatches(candidates, ProductLimits, progress, batch => client.GetProductInfosByIdentifiers(new()
     {
       Identifiers = batch
     }).UnwrapValue()
@@ -77,19 +95,54 @@
     .Select(it => it.Key));
   }
 
-  private static HashSet<string> InBatches(IReadOnlyCollection<string> candidates, System.Action<int, int>? progress, System.Func<List<string>, IEnumerable<string>> existingOf)
+  /// <summary>
+  /// Splits the candidates, in their given order, into batches that respect the limits. Every
+  /// candidate ends up in exactly one batch, and each batch is a list of its own.
+  /// </summary>
+  private static IEnumerable<List<string>> SplitIntoBatches(IReadOnlyCollection<string> candidates, BatchLimits limits)
+  {
+    var batch = new List<string>();
+    var pathLength = 0;
+
+    foreach (var candidate in candidates)
+    {
+      var candidateLength = limits.PathLength is null ? 0 : PathLengthOf(candidate);
+      var isFull = batch.Count >= limits.Identifiers || pathLength + candidateLength > limits.PathLength;
+
+      // Only a batch that holds something is closed, so a single identifier above the length
+      // limit is still asked for, in a request of its own.
+      if (isFull && batch.Count > 0)
+      {
+        yield return batch;
+        batch = [];
+        pathLength = 0;
+      }
+
+      batch.Add(candidate);
+      pathLength += candidateLength;
+    }
+
+    if (batch.Count > 0)
+      yield return batch;
+  }
+
+  // Escaping can multiply the length: a space takes three characters in a path, "æ" takes six.
+  private static int PathLengthOf(string identifier)
+    => Uri.EscapeDataString(identifier).Length + SeparatorPathLength;
+
+  private static HashSet<string> InBatches(IReadOnlyCollection<string> candidates, BatchLimits limits, System.Action<int, int>? progress, System.Func<List<string>, IEnumerable<string>> existingOf)
   {
     var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     var done = 0;
 
-    foreach (var batch in candidates.Chunk(IdentifiersPerRequest))
+    foreach (var batch in SplitIntoBatches(candidates, limits))
     {
-      // Null or empty keys are dropped. The chunk array is copied because the callback takes a
-      // List.
-      found.UnionWith(existingOf([.. batch]).Where(it => !string.IsNullOrEmpty(it)));
-      done += batch.Length;
+      // Null or empty keys are dropped.
+      found.UnionWith(existingOf(batch).Where(it => !string.IsNullOrEmpty(it)));
+      done += batch.Count;
 
-      // With 250 candidates, progress reports (100,250), (200,250) and then (250,250).
+      // With 250 short identifiers, progress reports (100,250), (200,250) and then (250,250).
+      // Long ones may take more and smaller steps, but the last report is always the full count.
       progress?.Invoke(done, candidates.Count);
     }
 
@@ -122,7 +175,7 @@
     var client = mc.Resolve<Qualara.Actors.Web.ServiceClients.IActorApiServiceClient>();
     // A null response for a batch contributes nothing instead of throwing. The role system name
     // limits the matches to that actor role.
-    return InBatches(candidates, progress, batch => ActorIdentifiers.GetActorsByIdentifiersCompat(client, new()
+    return InBatches(candidates, ActorLimits, progress, batch => ActorIdentifiers.GetActorsByIdentifiersCompat(client, new()
     {
       Identifiers = batch,
       PropertiesToLoad = Qualara.Actors.Web.ServiceClients.ActorProperties.FieldSet,
